Every pool draws random variants from every non-empty rarity list from A to E. A designer cannot stop a pool from handing out, say, its E entries in random fills while still keeping those entries so that saved features can resolve. The only choices are to remove them, which breaks stored ids, or to move them to F.

Pools need a configurable rarity range that random draws stay within. The default must behave exactly as today. Stored variants of any rarity must still load. A range that leaves nothing to draw should be reported in the editor and must not break fills at runtime.

Today the set of rarities a random fill may use is decided in one place, InitAvailableFeatureRarities. It walks the A to E lists in order, adds each rarity whose list has entries, and updates rarestWeight to that rarity's weight from GameEntry.Instance.gameSettingCommon each time. The resulting array is what the one-argument FillFeatureVariant passes to CatRarityHelper.PickFeatureRarity. Only list emptiness decides whether a rarity takes part. The single way for content to exist in a pool without being drawn is the F list, which is never added.

That leaves a real gap for anyone authoring pool assets. The variant id of an entry is its index in its list, and the doc comment on the lists warns that reordering or inserting changes what stored ids resolve to. Suppose a designer wants a pool to stop producing its E variants for now, or to produce only common ones. Emptying the E list would make the index-based FillFeatureVariant and GetFeatureVariantInfo throw for every saved feature that references E. Moving entries to F renumbers them too. There is no switch between "this content exists" and "this content is drawn".

I want two serialized fields on the pool, minRandomRarity and maxRandomRarity, under their own inspector header. A rarity takes part in random draws only if its list has entries and it lies between them, inclusive. Their initializers are A and E. Unity keeps the initializer value for fields that are missing from an asset's data, so every existing pool asset ends up with the range A to E, which is exactly today's behaviour. No stored data changes meaning. The lists and the ids assigned to them stay as they are, and AssignFeatureVariantIds still numbers all six lists.

A range fits the data better than a per-rarity set of flags. SwitchVariants already compares rarities with >= and <, so the enum is ordered, and "no higher than" or "no lower than" is what designers think in. Two fields also keep the inspector small. A list of excluded rarities would work too, but the range covers the cases I expect and is harder to misconfigure. F stays out of random draws no matter what. GetRandomFeatureVariantInfo has no F case and throws for it, so I keep the F-free walk and let a maximum of F behave like E. The field's doc comment says so.

The index-based paths must not look at the range at all. GetFeatureVariantInfo and FillFeatureVariant with a rarity and id switch over all six lists directly. A feature saved with an E variant must still rebuild after the maximum is lowered to D, and those methods already do that without consulting availableRarities. The range only narrows what new fills can produce.

For the Init side, the four-line blocks per rarity repeat the same shape. I move them into a helper that collects the rarities, with a flag saying whether to apply the range. Each condition becomes "list has entries and (not restricting, or in range)". I keep GameEntry.Instance.gameSettingCommon evaluated inside each branch rather than hoisting it. Today a pool whose A to E lists are all empty never touches GameEntry, and I do not want to add a dependency there. rarestWeight keeps being assigned inside the same branches, so it remains the weight of the rarest rarity that is actually drawable.

The awkward case is a range that leaves nothing drawable. Examples are min set to E on a pool whose E list is empty, or min above max. Passing an empty array to PickFeatureRarity where today it would have received a non-empty one is probably a failure somewhere inside the helper, and it would surface in the middle of a fill. I prefer a loud report and a working game. If the restricted collection is empty, Init collects again without the range. If that finds anything, it logs an error naming both bounds and the pool and draws from all non-empty rarities. If even the unrestricted walk is empty, the array is empty just as it is today, and nothing changes for that case.

Reporting belongs in OnValidate too, since that is where the pool already complains about an empty A list. I add two checks there. One reports min above max. The other, otherwise, reports that no non-empty list among A to E falls within the range. OnValidate checks aVariants for null before using it, so the check tolerates null lists as well. Both messages carry the asset name, in the same format style as the existing error. Like that error, they report and do not block.

There is one more thing OnValidate has to do. inited is non-serialized and only resets on load. If a designer changes the range while the game is running in the editor, the cached availableRarities would otherwise keep the old set until the next domain reload. Setting inited to false at the end of OnValidate makes the next FillFeature run Init again. That only recomputes the rarity array and rewrites the same index ids, so it is harmless.

Here is a concrete pool: A, B, C and D lists non-empty, E empty. Under the present lines, availableRarities is [A, B, C, D] and rarestWeight is rarityWeightD. Under the new lines with the default range it is identical. With maxRandomRarity set to C it becomes [A, B, C] and rarestWeight is rarityWeightC. A saved feature with a D variant and id 2 still resolves through dVariants[2].

For the same pool with minRandomRarity set to E, OnValidate reports "No variants between E and D"… no, with max still E it reports "No variants between E and E". Init then finds nothing in range, falls back to [A, B, C, D], and logs that it is drawing from all rarities.

The header comment at the top of the class describes Init as recording which A to E lists have entries. That becomes false, so I mention the range there. The doc comments on the one-argument FillFeatureVariant and on InitAvailableFeatureRarities say the same thing and need the same correction. The InitAvailableFeatureRarities example with non-empty A and C giving [A, C] stays true under the default range, and I extend it with a restricted case. The OnValidate doc gains the new reports and the reset.

A test should pin down a few things. Default fields reproduce the old availableRarities and rarestWeight for a few list shapes. A maximum below the rarest non-empty list drops the higher rarities from random draws, while index-based lookups of those rarities still succeed. A range that selects nothing falls back to all non-empty rarities instead of passing an empty array. min above max is reported. Statistically, repeated FillFeature calls on a pool limited to A should only ever yield A variants, with both variants drawn from that range.

@@ -1,7 +1,8 @@
 /*
  * Generic ScriptableObject pool that keeps variant infos of one type in six lists, one per rarity
  * A to F, and fills features from them. The first FillFeature call runs Init, which records which
- * of the A to E lists have entries and numbers every entry in all six lists by its index. Each
+ * of the A to E lists have entries and lie within the pool's random-draw rarity range (A to E by
+ * default), and numbers every entry in all six lists by its index. Each
  * fill then draws two variants independently, each by picking a rarity from the recorded set and a
  * random entry of that rarity, and switches on only the rarer one. GetFeatureVariantInfo and the
  * index-based FillFeatureVariant turn a stored rarity and variant id back into an info.
@@ -29,6 +30,19 @@
         public List<T> fVariants = new List<T>();
 
         /// <summary>
+        /// Lowest rarity that random draws may pick. Lists below it are kept and still resolve
+        /// stored rarities and variant ids; they are only left out of new random fills.
+        /// </summary>
+        [Header("Random draw")]
+        public CatRarity minRandomRarity = CatRarity.A;
+
+        /// <summary>
+        /// Highest rarity that random draws may pick. F is never drawn, so a value of F acts as E.
+        /// Lists above it still resolve stored rarities and variant ids.
+        /// </summary>
+        public CatRarity maxRandomRarity = CatRarity.E;
+
+        /// <summary>
         /// Excluded from serialization, so the lazy Init runs again on the first FillFeature after
         /// each load.
         /// </summary>
@@ -43,13 +57,24 @@
         private float rarestWeight;
 
         /// <summary>
-        /// Unity editor validation hook: an empty A list is reported with the pool asset's name but
-        /// not blocked.
+        /// Unity editor validation hook: an empty A list, a random-draw range with its minimum above
+        /// its maximum, or a range that holds no non-empty A to E list is reported with the pool
+        /// asset's name but not blocked. Also makes the next fill run Init again, so range changes
+        /// take effect without a reload.
         /// </summary>
         public void OnValidate() {
             if (aVariants == null || aVariants.Count == 0) {
                 Debug.LogErrorFormat("aVariants null or empty, name: {0}", name);
             }
+
+            if (minRandomRarity > maxRandomRarity) {
+                Debug.LogErrorFormat("minRandomRarity {0} above maxRandomRarity {1}, name: {2}", minRandomRarity, maxRandomRarity, name);
+            } else if (!HasVariantsInRandomRange()) {
+                Debug.LogErrorFormat("No variants between {0} and {1}, name: {2}", minRandomRarity, maxRandomRarity, name);
+            }
+
+            // The range may have changed, so the next fill rebuilds the drawable rarities.
+            inited = false;
         }
 
         /// <summary>
@@ -120,8 +145,8 @@
         }
 
         /// <summary>
-        /// Picks a rarity through CatRarityHelper from the rarities Init found non-empty, then a
-        /// random entry from that rarity's list.
+        /// Picks a rarity through CatRarityHelper from the rarities Init found non-empty and within
+        /// the random-draw range, then a random entry from that rarity's list.
         /// </summary>
         public override void FillFeatureVariant(FeatureVariant featureVariant) {
             if (featureVariant == null) {
@@ -237,38 +262,77 @@
         }
 
         /// <summary>
-        /// Adds a rarity only if its list has entries, in A to E order, and never adds F. Example:
-        /// non-empty A and C lists give [A, C].
+        /// Adds a rarity only if its list has entries and it lies between minRandomRarity and
+        /// maxRandomRarity, in A to E order, and never adds F. Example: non-empty A and C lists
+        /// give [A, C], or [A] with maxRandomRarity B. If the range holds no non-empty list, an
+        /// error is logged and all non-empty A to E rarities are used instead.
         /// </summary>
         private void InitAvailableFeatureRarities() {
-            var allowedRarities = new List<CatRarity>();
-
-            if (aVariants.Count > 0) {
-                allowedRarities.Add(CatRarity.A);
+            var allowedRarities = CollectAvailableRarities(true);
+
+            if (allowedRarities.Count == 0) {
+                allowedRarities = CollectAvailableRarities(false);
+
+                if (allowedRarities.Count > 0) {
+                    Debug.LogErrorFormat("No variants between {0} and {1}, drawing from all rarities, name: {2}", minRandomRarity, maxRandomRarity, name);
+                }
+            }
+
+            availableRarities = allowedRarities.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the non-empty A to E rarities, optionally only those within the random-draw
+        /// range, and sets rarestWeight to the weight of the last one collected.
+        /// </summary>
+        private List<CatRarity> CollectAvailableRarities(bool restrictToRange) {
+            var rarities = new List<CatRarity>();
+
+            if (aVariants.Count > 0 && (!restrictToRange || IsInRandomRange(CatRarity.A))) {
+                rarities.Add(CatRarity.A);
                 rarestWeight = GameEntry.Instance.gameSettingCommon.rarityWeightA;
             }
 
-            if (bVariants.Count > 0) {
-                allowedRarities.Add(CatRarity.B);
+            if (bVariants.Count > 0 && (!restrictToRange || IsInRandomRange(CatRarity.B))) {
+                rarities.Add(CatRarity.B);
                 rarestWeight = GameEntry.Instance.gameSettingCommon.rarityWeightB;
             }
 
-            if (cVariants.Count > 0) {
-                allowedRarities.Add(CatRarity.C);
+            if (cVariants.Count > 0 && (!restrictToRange || IsInRandomRange(CatRarity.C))) {
+                rarities.Add(CatRarity.C);
                 rarestWeight = GameEntry.Instance.gameSettingCommon.rarityWeightC;
             }
 
-            if (dVariants.Count > 0) {
-                allowedRarities.Add(CatRarity.D);
+            if (dVariants.Count > 0 && (!restrictToRange || IsInRandomRange(CatRarity.D))) {
+                rarities.Add(CatRarity.D);
                 rarestWeight = GameEntry.Instance.gameSettingCommon.rarityWeightD;
             }
 
-            if (eVariants.Count > 0) {
-                allowedRarities.Add(CatRarity.E);
+            if (eVariants.Count > 0 && (!restrictToRange || IsInRandomRange(CatRarity.E))) {
+                rarities.Add(CatRarity.E);
                 rarestWeight = GameEntry.Instance.gameSettingCommon.rarityWeightE;
             }
 
-            availableRarities = allowedRarities.ToArray();
+            return rarities;
+        }
+
+        private bool IsInRandomRange(CatRarity rarity) {
+            return rarity >= minRandomRarity && rarity <= maxRandomRarity;
+        }
+
+        /// <summary>
+        /// Tolerates null lists, since the editor may validate a pool before its lists exist.
+        /// </summary>
+        private bool HasVariantsInRandomRange() {
+            return HasVariantsInRandomRange(aVariants, CatRarity.A)
+                || HasVariantsInRandomRange(bVariants, CatRarity.B)
+                || HasVariantsInRandomRange(cVariants, CatRarity.C)
+                || HasVariantsInRandomRange(dVariants, CatRarity.D)
+                || HasVariantsInRandomRange(eVariants, CatRarity.E);
+        }
+
+        private bool HasVariantsInRandomRange(List<T> featureVariantInfoList, CatRarity rarity) {
+            return featureVariantInfoList != null && featureVariantInfoList.Count > 0 && IsInRandomRange(rarity);
         }
 
         /// <summary>
